The calculation memory records every money amount with all the decimal places the arithmetic produced, so the trail shows bases and taxes with fractions of a cent, and every reader has to round them alone. Let whoever runs a calculator choose how many decimal places the memory keeps for money amounts, including tax shares written in later. Halves round away from zero, and an impossible number of places is refused. Rates, presumption and reduction figures stay as given, as do entries handed over ready-made. Unless someone asks for rounding, everything is recorded exactly as today.

The memory helpers pass their amounts straight to the factory methods on MemoriaCalculo. valorContabil, baseCalculo and valor go in exactly as the caller computed them, and the same holds for the annex, payroll and Simples Nacional helpers. The arithmetic behind them is decimal multiplication by rates, so fractions of a cent are ordinary results and end up in the record unchanged.

Take an entry with baseCalculo 3333.335, aliquota 0.0165 and valor 55.0000275. Today the factory receives those three numbers as they stand. A person checking the trail sees a base with half a cent and a tax with seven decimals, and has to decide alone how to bring both to money. With two places chosen, the factory receives 3333.34, 0.0165 and 55.00, which is how such a line would normally be presented.

The repartition update needs the same treatment, because it writes Valor after the entry already exists. If Reparticao.IRPJ is 1234.56789, the matching entry gets 1234.56789 now, and would get 1234.57 with two places. Were I to round only when an entry is created, this later assignment would put the long fraction back, and the annex lines would be the only ones left unrounded.

Rounding has to be a choice, not a new default. The recorded numbers are probably compared or displayed by code that expects what it receives today, so the setting starts as null, and null means the value is returned untouched. A calculator on which nobody sets a number of places records the same amounts as before, through the same factory calls and in the same order.

I considered one central place, the adicionarMemoriaCalculo overload that takes a finished MemoriaCalculo, since the helpers all end there. It does not fit. That method can receive an object built by somebody else, and changing its fields in passing would surprise the owner. It would also miss the repartition update, which assigns Valor without going through it. So ready-made entries stay as given, and the comment on that overload says so.

Another route is a pass over the whole collection once the calculation ends. It would cover everything in one loop, but every caller would have to remember to run it at the right moment, and it would have to know which fields of each kind of entry hold money. The helpers already know that from their parameters: baseCalculo and valor are amounts, aliquota is a rate. Rounding the arguments keeps that knowledge where it is already explicit.

That also settles what must not be rounded. A rate such as 0.0165 cut to two places becomes 0.02, which would make the recorded line plainly wrong, so aliquota is passed through in every helper that has one. I leave presuncao and reducao alone too. Their names do not tell me whether they carry a percentage or an amount, and keeping full precision is the harmless side to err on.

For ties I use MidpointRounding.AwayFromZero. The default of Math.Round is to go to the even neighbour, so 0.125 would become 0.12, while people checking a tax sheet by hand usually expect 0.13. Away from zero is also symmetric for negative amounts. That matters here because the IBS calculator records a credit balance multiplied by minus one, and -0.125 then becomes -0.13, the mirror of the positive case.

The setting is offered through a method, definirCasasDecimaisMemoria, with a private field behind it. A public property would look more natural in C#, but it would also appear in the serialized form of the whole object, and a display preference should not alter that output for consumers who never asked for it. The comment on the method records this reason, so that nobody turns it into a property later without noticing the effect.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. Left to itself, a wrong setting would only surface at the first recorded amount, somewhere inside a calculation. I check the range in the method instead, so -1 or 29 fails with ArgumentOutOfRangeException at the line that supplied it, and the previous setting is kept. The parameter is nullable: null passes the check, because lifted comparisons with null are false, and it turns rounding off again.

The choice affects amounts recorded from that moment on. Entries already in the collection are not revisited, so it should be made before Calcula runs. I find this acceptable, because the natural use is to configure the object first and calculate afterwards. The one overlap is a repartition update on an entry added earlier: its new Valor follows the setting in force at the time of the update, since that is when the share is written.

Rounding each figure separately means that recorded parts may no longer add up to the recorded total. With a valorInterno of 100.005, a valorExterno of 200.005 and a valorTotal of 300.01, two places give 100.01, 200.01 and 300.01, a cent apart. I do not recompute the total from the rounded parts, because the total is what the calculation really produced, and the helper has no business replacing it. The same can happen between the ten repartition shares and their sum.

The payroll helper deserves a second look before anyone turns this on for it. The INSS calculator records salary, total payroll and INSS due through it, and those are amounts. If some other caller uses its valor for a ratio, two places would cut that ratio, so this has to be checked for the callers concerned. By default nothing changes for them, and I see no reason to exempt payroll amounts from a rule that covers all the others.

Tests should first pin the default: with no setting, 55.0000275 is recorded as 55.0000275 by the general helper. With two places, each helper should round its amounts and leave aliquota at 0.0165, and a repartition update should store 1234.57 for 1234.56789. I would add 0.125 and -0.125 for the ties, a finished entry that comes through unchanged, the refusal of -1 and 29 with 0 and 28 accepted, and null restoring full precision.

@@ -103,11 +103,57 @@
     }
 
     /// <summary>
-    /// A null entry is dropped by the collection's Add.
+    /// A null entry is dropped by the collection's Add. The entry is stored as given, even when
+    /// definirCasasDecimaisMemoria has asked for rounding.
     /// </summary>
     public void adicionarMemoriaCalculo(MemoriaCalculo memoria)
     {
         MemoriaCalculoCollection.Add(memoria);
+    }
+
+    /// <summary>
+    /// Largest number of decimal places that Math.Round accepts for a Decimal.
+    /// </summary>
+    private const int MaximoCasasDecimais = 28;
+
+    /// <summary>
+    /// Null while the memory keeps every amount with full precision.
+    /// </summary>
+    private int? casasDecimaisMemoria;
+
+    /// <summary>
+    /// Chooses how many decimal places the memory keeps for money amounts; null, the initial state,
+    /// records them as given. Only amounts recorded afterwards are affected, so call it before
+    /// Calcula. Rates, presumption and reduction are never rounded, and neither is ValorDevedor.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a public property, so that the JSON of the whole object stays the same.
+    /// </remarks>
+    public void definirCasasDecimaisMemoria(int? casasDecimais)
+    {
+        // A null value fails both comparisons and is accepted.
+        if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+        {
+            throw new ArgumentOutOfRangeException(
+                "casasDecimais",
+                "O número de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + "."
+            );
+        }
+
+        casasDecimaisMemoria = casasDecimais;
+    }
+
+    /// <summary>
+    /// Halves go away from zero, so a negative balance rounds as the mirror of a positive one.
+    /// </summary>
+    private Decimal arredondarValorMemoria(Decimal valor)
+    {
+        if (!casasDecimaisMemoria.HasValue)
+        {
+            return valor;
+        }
+
+        return Math.Round(valor, casasDecimaisMemoria.Value, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -130,16 +176,16 @@
             if (saldo && impostoPartilhaPreenchido && mesMemoriaCalculo && ids)
             {
                 // A name outside these ten leaves the entry's Valor unchanged.
-                if ("IRPJ".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.IRPJ; }
-                if ("CSLL".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.CSLL; }
-                if ("PIS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.PIS; }
-                if ("COFINS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.COFINS; }
-                if ("INSS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.INSS; }
-                if ("IPI".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.IPI; }
-                if ("CBS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.CBS; }
-                if ("ICMS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.ICMS; }
-                if ("ISS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.ISS; }
-                if ("IBS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = Reparticao.IBS; }
+                if ("IRPJ".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.IRPJ); }
+                if ("CSLL".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.CSLL); }
+                if ("PIS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.PIS); }
+                if ("COFINS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.COFINS); }
+                if ("INSS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.INSS); }
+                if ("IPI".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.IPI); }
+                if ("CBS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.CBS); }
+                if ("ICMS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.ICMS); }
+                if ("ISS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.ISS); }
+                if ("IBS".Equals(memoria.ImpostoPartilha)) { memoria.Valor = arredondarValorMemoria(Reparticao.IBS); }
             }
         }
     }
@@ -155,11 +201,11 @@
             tipo,
             tipoSaldo,
             atividade,
-            valorContabil,
+            arredondarValorMemoria(valorContabil),
             presuncao,
-            baseCalculo,
+            arredondarValorMemoria(baseCalculo),
             aliquota,
-            valor,
+            arredondarValorMemoria(valor),
             reducao
         );
 
@@ -176,9 +222,9 @@
             mes,
             Imposto.CodigoImposto,
             impostoPartilha,
-            baseCalculo,
+            arredondarValorMemoria(baseCalculo),
             aliquota,
-            valor,
+            arredondarValorMemoria(valor),
             anexo,
             secao,
             tabela
@@ -194,8 +240,8 @@
         MemoriaCalculo memoriaCalculo = new MemoriaCalculo().criarMemoriaCalculoFolha(
             mes,
             Imposto.CodigoImposto,
-            baseCalculo,
-            valor,
+            arredondarValorMemoria(baseCalculo),
+            arredondarValorMemoria(valor),
             tipoSaldo,
             aliquota
         );
@@ -211,9 +257,9 @@
         MemoriaCalculo memoriaCalculo = new MemoriaCalculo().criarMemoriaCalculoSimplesNacional(
                 mes,
                 Imposto.CodigoImposto,
-                valorInterno,
-                valorExterno,
-                valorTotal,
+                arredondarValorMemoria(valorInterno),
+                arredondarValorMemoria(valorExterno),
+                arredondarValorMemoria(valorTotal),
                 tipo,
                 tipoSaldo
             );
@@ -228,9 +274,9 @@
         MemoriaCalculo memoriaCalculo = new MemoriaCalculo().criarMemoriaCalculoSimplesNacionalComPeriodo(
                 mes,
                 Imposto.CodigoImposto,
-                valorInterno,
-                valorExterno,
-                valorTotal,
+                arredondarValorMemoria(valorInterno),
+                arredondarValorMemoria(valorExterno),
+                arredondarValorMemoria(valorTotal),
                 tipo,
                 tipoSaldo,
                 periodoSaldo
